Registering an entity set for the purchase-order lookup OData model means writing each entity's name twice, once as the type and once as text. A mismatch compiles and silently yields a wrong URL segment. State each name once, keeping every published set name unchanged.

GetEdmModel registers nine entity sets, and every registration spells the same word twice: once as the type argument and once as the string passed to EntitySet. The compiler checks the first and knows nothing about the second. If someone adds a set by copying a line, changes the type and mistypes the new name in the string, the code still builds, and the set ends up published under the wrong segment. With names as close as LjvPedidoEntrega and LjvPedidoEntregaParentComposition, such a slip is easy to miss in review.

All nine strings equal the simple name of their class, so the name can come from the type itself. I want a small private generic helper that takes the builder and passes typeof(TEntity).Name to EntitySet. It needs the class constraint because EntitySet demands a reference type. Using nameof at each call would let the compiler check the word but would still repeat it. A helper that registers an entity together with its ParentComposition partner would shorten the list further, but LjvPedido has no such partner here, and the list would stop showing every set plainly.

For LjvPedido, the present line passes the literal "LjvPedido"; the helper passes typeof(LjvPedido).Name, which is also "LjvPedido", without the namespace. LjvPedidoPgtoParentComposition likewise gives the same text as its literal. The order of registration stays the same, so the model should come out identical and clients should keep their URLs.

The cost is that the URL segment now follows the class name. Today a class can be renamed while its string stays put; afterwards a rename moves the public segment too. That deserves a comment on the helper, and anyone who needs a differing name can still call EntitySet directly. A useful test would build the model and pin the nine set names as literal strings, so that a class rename shows up as a failure. GetEdmModel is private, so such a test probably has to read the model through the service metadata.

@@ -31,21 +31,25 @@
                 new DefaultODataPathHandler(),
                 conventions);
         }
+        // Names the set after its class, so renaming an entity class also changes its URL segment.
+        static void AddEntitySet<TEntity>(ODataConventionModelBuilder builder) where TEntity : class {
+            builder.EntitySet<TEntity>(typeof(TEntity).Name);
+        }
         static Microsoft.Data.Edm.IEdmModel GetEdmModel() {
             // Entity types, properties and keys are inferred from the classes by convention.
             var builder = new ODataConventionModelBuilder();
 
             // Each set name becomes a URL segment, e.g.
             // BeltaroOperacionalPedidoLojaConsultaPedidoCompraOData/LjvPedido.
-            builder.EntitySet<LjvPedido>("LjvPedido");
-            builder.EntitySet<LjvPedidoItem>("LjvPedidoItem");
-            builder.EntitySet<LjvPedidoItemParentComposition>("LjvPedidoItemParentComposition");
-            builder.EntitySet<LjvPedidoEntrega>("LjvPedidoEntrega");
-            builder.EntitySet<LjvPedidoEntregaParentComposition>("LjvPedidoEntregaParentComposition");
-            builder.EntitySet<LjvPedidoLog>("LjvPedidoLog");
-            builder.EntitySet<LjvPedidoLogParentComposition>("LjvPedidoLogParentComposition");
-            builder.EntitySet<LjvPedidoPgto>("LjvPedidoPgto");
-            builder.EntitySet<LjvPedidoPgtoParentComposition>("LjvPedidoPgtoParentComposition");
+            AddEntitySet<LjvPedido>(builder);
+            AddEntitySet<LjvPedidoItem>(builder);
+            AddEntitySet<LjvPedidoItemParentComposition>(builder);
+            AddEntitySet<LjvPedidoEntrega>(builder);
+            AddEntitySet<LjvPedidoEntregaParentComposition>(builder);
+            AddEntitySet<LjvPedidoLog>(builder);
+            AddEntitySet<LjvPedidoLogParentComposition>(builder);
+            AddEntitySet<LjvPedidoPgto>(builder);
+            AddEntitySet<LjvPedidoPgtoParentComposition>(builder);
             return builder.GetEdmModel();
         }
     }
